When a character crosses a liquid surface while also moving sideways, the splash appears at the x the character has already reached, not where it broke the surface. On a fast diagonal dive or jump the effect sits visibly ahead of the entry or exit point, and other players receive the same wrong position for both effect and sound. The splash should appear where the character's path met the surface, going in and coming out, locally and for everyone else. When a splash fires, the sounds, and purely vertical crossings must stay as they are.

The splash code already knows more than it uses. On entry and on exit it compares the character's last y and current y with the surface height, so it knows that the surface was met somewhere between two positions. Then it hands only the height on, and `Liquid__Splash__Across_` builds the position from that height and `Phy.position.world.x`. The y is the surface, but the x is where the character ended up at the end of the step.

For a straight drop that makes no difference, because x does not move. For anything diagonal it is wrong by however much of the horizontal travel happened after the surface was met. The error grows with horizontal speed, and it always points forward along the movement. The splash therefore leads the entry point on the way in, and on the way out it appears under where the character now is instead of where it broke through.

The wrong position does not stay local. The same `position` goes to `mag.effect.Set__Type` and then into both `mag.multi.passage.Effect` and `mag.multi.passage.Sound`. Correcting the value once, before those calls, fixes all of them together. Correcting it only at the local effect would leave the two sides disagreeing about where the splash is.

The right point is the intersection of the straight line from the last position to the current one with the horizontal surface. The share of the step spent before the surface is the last y minus the surface, divided by the last y minus the current y. The x is that share of the way from the old x to the new one. The same formula serves both directions, since on the way out the numerator and the denominator are both negative or zero in the same sense and the ratio still lies between 0 and 1.

Take an entry with the surface at 10, a last position of (20, 13) and a current position of (28, 9). The present lines accept it as a crossing and put the splash at (28, 10). The share is 3 divided by 4, or 0.75, so the new lines put it at (26, 10). For an exit from (30, 8) to (22, 12) over the same surface, the present result is (22, 10). The share is -2 over -4, or 0.5, and the new result is again (26, 10).

The division needs care, because equal y values would give zero underneath. Both crossing tests already rule that out. Each accepted case pairs a strict comparison on one side with an inclusive one on the other, so the last and current y can never be equal when a test returns true. I compute the point only after a test has passed, and I write that condition in the comment beside the formula, so nobody later calls it on an unchecked step.

The inclusive ends also behave sensibly. If the character starts exactly on the surface and sinks, the share is 0 and the splash lands at the old x, which is where contact was. If it finishes exactly on the surface, the share is 1 and the splash lands at the current x, the same as today. I use `Mathf.Lerp` for the blend because it clamps the share, so float rounding cannot push the point outside the step.

I keep the comparisons themselves exactly as they are. They do overlap: a step that stops on the surface and a following step that leaves it downwards both satisfy the entry test. Tightening them would change when splashes fire, and how often that matters depends on `Term_Liquid_In`, which probably reports only the change of state. That is a different question from where the splash goes, so the conditions stay.

For structure, the test and the intersection need the same values: two positions and one height. Passing five floats through both entry and exit invites swapping two of them. A small private struct holding the last position, the current position and the surface height keeps them together, and one method fills it in. That method takes the timing index, because the only difference between the two surface expressions today is `_timeing._new` on entry against `_timeing.prev` on exit. That choice matters and stays with each caller, since it selects the tiles that hold the liquid in each case.

One alternative is to add `world_Prev.x` handling directly inside `Liquid__Splash__Across_`, since it already receives `Phy`. I decide against it because that method is public and accepts any height from its caller. It has no guarantee that the step actually crossed that height, so the division would lose its protection. `Character__Manager` holds this class in a public field, so other code can probably reach the method. Its signature and its result, the current x on the given height, stay as they are. It becomes a thin wrapper over a private overload that takes a finished position.

The overload carries everything that follows the position: the local effect, the choice between the water and lava sounds, and the sending. One existing quirk stays untouched there. A liquid type that is neither water nor lava still sends the water id without playing a local sound, as the comment there explains. Changing that would alter what other players hear and has nothing to do with placement.

Two assumptions deserve a check. The present splash lines read only the y of `world_Prev`, while `world` is read for both x and y. I take `world_Prev` to be the same kind of vector, recorded at the same moment as its y. The other is a character that is moved a long way at once, for instance by a warp into liquid. If `world_Prev` is not reset there, the splash would land somewhere along the line between the two places. It is worth confirming that such moves refresh the last position.

The surface height still comes from the first entry of the tile list, plus one, converted with `TPS`, exactly as now. A step that sinks deeper than one tile may read a lower tile than the true surface, depending on how the tile list is filled. The new point would follow whatever height that expression gives, just as the present one does. I leave this alone because finding the top of a liquid column is a separate piece of work.

A test should pin the two diagonal examples above, one for entry and one for exit, and check that the local effect, the sent effect and the sent sound all receive the same point. It should cover a vertical drop, where x must equal the current x, and both boundary cases, starting on the surface and ending on it. It should also confirm that a step with no change in y produces no splash, and that the public method with a bare height still uses the current x.

@@ -4,7 +4,8 @@
  * the previous timing. It applies the liquid speed offset unless the current state or conveyor
  * contact exempts the character. The conveyor checks give separate state lists for horizontal and
  * vertical movement. The splash path compares last and current world y against a surface height
- * taken from the tile list, then spawns the effect, plays the sound and sends both on through
+ * taken from the tile list and works out where the path between the two positions meets that
+ * surface. It then spawns the effect at that point, plays the sound and sends both on through
  * mag.multi.passage.
  */
 using UnityEngine;
@@ -155,6 +156,40 @@
 		return false;
 	}
 	//Across Splash
+	/// <summary>
+	/// One step of the character measured against a liquid surface: the last position, the current
+	/// position and the surface height, all in world units.
+	/// </summary>
+	struct Splash__Step {
+		public Vector2 prev;
+		public Vector2 now;
+		public float liquid_Y;
+	}
+	/// <summary>
+	/// Collects the step for one crossing. Timeing selects the tiles the surface height is read
+	/// from, so the caller must pass the timing whose tiles hold the liquid.
+	/// </summary>
+	Splash__Step Get__Splash__Step(ref Physics__Manager.Physics Phy, int Timeing) {
+		Splash__Step step = new Splash__Step();
+		step.prev = new Vector2(Phy.position.world_Prev.x, Phy.position.world_Prev.y);
+		step.now = new Vector2(Phy.position.world.x, Phy.position.world.y);
+		step.liquid_Y = (Phy.tiles[Timeing][mag.physics.tile.middle.bottom.lower].list[0].y + 1).TPS();
+		return step;
+	}
+	/// <summary>
+	/// The point where the straight line from the last position to the current one meets the
+	/// surface. Call it only for a step that passed the In or Out term: both require the two y
+	/// values to differ, which keeps the division away from zero.
+	/// </summary>
+	Vector2 Get__Splash__Point(Splash__Step Step) {
+		// Share of the step that was travelled before the surface was met.
+		float rate = (Step.prev.y - Step.liquid_Y) / (Step.prev.y - Step.now.y);
+		return new Vector2(Mathf.Lerp(Step.prev.x, Step.now.x, rate), Step.liquid_Y);
+	}
+	/// <summary>
+	/// Triggers a splash when the last step crossed a liquid surface in either direction. The
+	/// splash is placed where the path met the surface, not where the step ended.
+	/// </summary>
 	public void Liquid__Splash__Across(ref Physics__Manager.Physics Phy) {
 		//In
 		Liquid__Splash__Across__In(ref Phy);
@@ -170,18 +205,22 @@
 		//In
 		if(mag.physics.Term_Liquid_In(Phy, ref type)) {
 			//Across
-			float liquid_Y = (Phy.tiles[mag.physics._timeing._new][mag.physics.tile.middle.bottom.lower].list[0].y + 1).TPS();
-			if(Term__Liquid__Splash__Across__In(Phy.position.world_Prev.y, Phy.position.world.y, liquid_Y)) {
-				Liquid__Splash__Across_(ref Phy, liquid_Y, type);
-			}
-		}
-	}
-	bool Term__Liquid__Splash__Across__In(float Object_Y_Prev, float Object_Y_Now, float Liquid_Y) {
+			Splash__Step step = Get__Splash__Step(ref Phy, mag.physics._timeing._new);
+			if(Term__Liquid__Splash__Across__In(step)) {
+				Liquid__Splash__Across_(Get__Splash__Point(step), type);
+			}
+		}
+	}
+	/// <summary>
+	/// True for a downward step that meets the surface. Starting or ending exactly on the surface
+	/// counts, but a step without any change in y never does.
+	/// </summary>
+	bool Term__Liquid__Splash__Across__In(Splash__Step Step) {
 		//In
-		if(Object_Y_Prev >= Liquid_Y && Object_Y_Now < Liquid_Y) {
-			return true;
-		}
-		if(Object_Y_Prev > Liquid_Y && Object_Y_Now <= Liquid_Y) {
+		if(Step.prev.y >= Step.liquid_Y && Step.now.y < Step.liquid_Y) {
+			return true;
+		}
+		if(Step.prev.y > Step.liquid_Y && Step.now.y <= Step.liquid_Y) {
 			return true;
 		}
 		return false;
@@ -191,27 +230,37 @@
 		//Out
 		if(mag.physics.Term_Liquid_Out(Phy, ref type)) {
 			//Across
-			float liquid_Y = (Phy.tiles[mag.physics._timeing.prev][mag.physics.tile.middle.bottom.lower].list[0].y + 1).TPS();
-			if(Term__Liquid__Splash__Across__Out(Phy.position.world_Prev.y, Phy.position.world.y, liquid_Y)) {
-				Liquid__Splash__Across_(ref Phy, liquid_Y, type);
-			}
-		}
-	}
-	bool Term__Liquid__Splash__Across__Out(float Object_Y_Prev, float Object_Y_Now, float Liquid_Y) {
+			Splash__Step step = Get__Splash__Step(ref Phy, mag.physics._timeing.prev);
+			if(Term__Liquid__Splash__Across__Out(step)) {
+				Liquid__Splash__Across_(Get__Splash__Point(step), type);
+			}
+		}
+	}
+	/// <summary>
+	/// True for an upward step that meets the surface. Starting or ending exactly on the surface
+	/// counts, but a step without any change in y never does.
+	/// </summary>
+	bool Term__Liquid__Splash__Across__Out(Splash__Step Step) {
 		//Out
-		if(Object_Y_Prev <= Liquid_Y && Object_Y_Now > Liquid_Y) {
-			return true;
-		}
-		if(Object_Y_Prev < Liquid_Y && Object_Y_Now >= Liquid_Y) {
+		if(Step.prev.y <= Step.liquid_Y && Step.now.y > Step.liquid_Y) {
+			return true;
+		}
+		if(Step.prev.y < Step.liquid_Y && Step.now.y >= Step.liquid_Y) {
 			return true;
 		}
 		return false;
 	}
 	public void Liquid__Splash__Across_(ref Physics__Manager.Physics Phy, float Y, int Liquid_Type) {
-		// The splash sits at the character's current x on the surface height, not at its y.
-		Vector2 position = new Vector2(Phy.position.world.x, Y);
+		// Only a height is given and no crossing is known, so the splash sits at the character's
+		// current x on that height, not at its y.
+		Liquid__Splash__Across_(new Vector2(Phy.position.world.x, Y), Liquid_Type);
+	}
+	/// <summary>
+	/// Spawns the splash at Position, plays its sound and sends both on with that same position.
+	/// </summary>
+	void Liquid__Splash__Across_(Vector2 Position, int Liquid_Type) {
 		//Self
-		mag.effect.Set__Type(mag.effect._id.liquid.splash_Middle, position, Liquid_Type);
+		mag.effect.Set__Type(mag.effect._id.liquid.splash_Middle, Position, Liquid_Type);
 		//Sound
 		int se = _Sound._id.se.water_In;
 		// se starts as water_In, so a type that is neither water nor lava still sends the water_In
@@ -224,7 +273,7 @@
 			mag.sound.Lava__In();
 		}
 		//Send
-		mag.multi.passage.Effect(mag.effect._id.liquid.splash_Middle, position, 0, Liquid_Type);
-		mag.multi.passage.Sound(se, position);
+		mag.multi.passage.Effect(mag.effect._id.liquid.splash_Middle, Position, 0, Liquid_Type);
+		mag.multi.passage.Sound(se, Position);
 	}
 }
